The active colour scheme can only be chosen once, when the colour settings load. After that, code that wants another scheme has to set the index and rebuild the derived colour settings itself. Nothing ties the two together, and nothing tells open charts that the colours changed. There is also no direct way to get the scheme names in index order, or the name of the current one.

Callers need a single way to switch the current scheme by index or by name, and a way to re-derive the colours after editing a scheme in place. Both should keep the index and the derived colours consistent and notify interested parties. An unknown index or name should leave everything unchanged.

At the end of LoadColorSolutions, two things happen in sequence. First, CurrentColorSolutionIndex is computed from the "CurrentColorSolutionIndex" value in the "ColorSolution" section, falling back to 0 when it is missing, not a number, or out of range. Then SysSettingColor is built with SysSettingColor.FromSolution from the dictionary at that position in a list made from ColorSolutions.Values. The pairing of index and derived colours exists only inside that one method. Both CurrentColorSolutionIndex and SysSettingColor are plain auto-properties with public setters, so any later change of scheme has to repeat the pairing by hand.

The options form in this program does exactly that. It looks up ColorSolutions[currentColorSolutionName], saves singletonInstance.CurrentColorSolutionIndex, and assigns SysSettingColor by constructing a new SysSettingColor itself. That is a second, separate way of deriving the active colours. A chart that read GlobalSingleton.CreateInstance().SysSettingColor earlier has no signal that it should read again. So the gap is concrete: no single operation makes a scheme current, no name lookup, and no notification.

I want a select operation that takes an index, validates it against the scheme count, sets CurrentColorSolutionIndex, rebuilds SysSettingColor through FromSolution, and raises an event. A second overload takes a name and resolves it to an index. A refresh operation re-derives SysSettingColor from the current index, for when a scheme's colours are edited in place. Two read-only helpers, the ordered scheme names and the current scheme's name, round it out so callers never build their own list from the dictionary.

The ordering question matters most. The existing code indexes into new List<Dictionary<string, Color>>(ColorSolutions.Values). The comment above it says the index follows the outer dictionary's enumeration order: the two built-in schemes first, then added names in the order read. A list built from ColorSolutions.Keys enumerates in the same order as Values for the same dictionary. So I derive the ordered names from Keys on each access and look the scheme up by name. That keeps every index that is valid today pointing at the same scheme. I move that ordering comment onto the names property, where it now belongs.

I considered keeping a private list of names filled in while LoadColorSolutions inserts schemes. I rejected it because ColorSolutions has a public setter. If anything replaces the dictionary, a cached list would silently drift from it, while reading Keys each time cannot. The dictionaries are small, at least two entries plus whatever the config adds, so building the list per call costs nothing that matters.

I also considered making the CurrentColorSolutionIndex setter do the rebuild itself. That would change what a plain assignment does for existing callers. The options form assigns its own SysSettingColor, and a setter side effect would run before that and be overwritten, or fire the notification twice. A setter also cannot report an out-of-range value without throwing or clamping, and both would be new behaviour. So the property stays a plain auto-property. I only add a doc comment saying that assigning it directly does not refresh SysSettingColor and pointing to SelectColorSolution.

For out-of-range indexes and unknown names I return false and change nothing rather than throw. That matches how the file already treats a bad stored index, by falling back quietly, and it lets a caller try a name and act on the result. The name overload uses List.IndexOf on the ordered names. That returns -1 for any name that is absent, including null, because List<string> compares with the default equality comparer. So no separate check is needed, and -1 then fails the index >= 0 test in the name overload, so the index overload is never called.

LoadColorSolutions should use the new selection itself, so there is one path and not two. It tries SelectColorSolution with the parsed index. If parsing fails or the select returns false, it selects 0. The outcomes match the old expression: a missing or non-numeric value gives 0, a negative or too-large value gives 0, and a valid one is used. The FromSolution call receives the same dictionary as before, only looked up through Keys instead of positionally through Values.

Take a config whose "CurrentColorSolutionIndex" is 1 and which adds no schemes. Today the index becomes 1 and SysSettingColor is built from 明亮白. With the new lines, SelectColorSolution(1) finds names ["经典黑", "明亮白"], sets the index to 1, builds from ColorSolutions["明亮白"], raises the event and returns true. No fallback runs. Now take a stored value of 5 with the same two schemes. Today the range check fails and the index is 0 with 经典黑. With the new lines, SelectColorSolution(5) returns false without touching anything, and SelectColorSolution(0) then yields index 0 and 经典黑. The end state is identical.

After loading, SelectColorSolution("明亮白") sets the index to 1 and rebuilds the colours, and CurrentColorSolutionName then returns "明亮白". SelectColorSolution("夜间") on a config that never added that name returns false, and the index, the name and SysSettingColor all stay as they were. If the config lists "夜间" in NewColorSolutionNames, it sits at index 2 after the built-ins, and selecting it by name or by 2 gives the same result.

The one difference a caller can notice during loading is that the event now fires whenever LoadColorSolutions finishes a selection. Inside CreateInstance this happens under the lock, before any caller holds the instance, so nobody can have subscribed and nothing runs under the lock. When LoadColorSolutions is called again on a live instance, as a test does after pointing ConfigeIni at a fresh file, subscribers hear about it. That is correct, because the active colours really have been rebuilt.

CurrentColorSolutionName returns null when ColorSolutions has not been loaded or when the index has been set out of range by direct assignment. The names property returns an empty list when ColorSolutions is null rather than failing. The refresh operation returns whatever the select returns, so after a bad direct assignment it reports false and leaves SysSettingColor alone instead of throwing on a list index. The event is raised with the null-conditional invoke, which suits the C# level the file already uses with auto-property initializers.

Besides the new members and the tail of LoadColorSolutions, the class header comment needs a sentence saying that later switches go through the select operation, which keeps the index and colours in step. I leave the options form's own SysSettingColor construction as it is. Moving it onto the new operation is a separate change in another file, and nothing it does today is affected.

A test should pin several things, using a fresh ini name so no stored values apply. After LoadColorSolutions, the index is 0 and the current name is 经典黑. Selecting 明亮白 by name gives index 1, the matching name, a SysSettingColor equal to one built from ColorSolutions["明亮白"], and exactly one event. Selecting an unknown name or index 2 returns false, raises no event and leaves the index at 1. The refresh returns true and raises the event once.

@@ -4,7 +4,8 @@
  * constructor fills the colour item map and only then are colour schemes loaded, because
  * LoadColorSolutions and MakeSolution walk that map's keys. Each scheme maps every item code to a
  * Color. Values from the user's config file overwrite the built-in ones. SysSettingColor is then
- * built from the scheme at the current index.
+ * built from the scheme at the current index. Later switches of scheme go through SelectColorSolution,
+ * which keeps CurrentColorSolutionIndex and SysSettingColor in step and raises ColorSolutionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,38 @@
         /// </summary>
         public Dictionary<string, string> ColorItemCodeNameAndShowNameMaps { get; } = new Dictionary<string, string>();
         public Dictionary<string, Dictionary<string, Color>> ColorSolutions { get; set; }
+        /// <summary>
+        /// Index of the current scheme in ColorSolutionNames. Assigning it directly does not rebuild
+        /// SysSettingColor; use SelectColorSolution to switch schemes.
+        /// </summary>
         public int CurrentColorSolutionIndex { get; set; }
         public SysSettingColor SysSettingColor { get; set; }
+        /// <summary>
+        /// Raised after SysSettingColor has been rebuilt from the current scheme.
+        /// </summary>
+        public event EventHandler ColorSolutionChanged;
+
+        /// <summary>
+        /// Scheme names in index order. The order follows ColorSolutions' enumeration order: the two
+        /// built-in schemes first, then the added names in the order read.
+        /// </summary>
+        public List<string> ColorSolutionNames
+        {
+            get { return ColorSolutions == null ? new List<string>() : new List<string>(ColorSolutions.Keys); }
+        }
+
+        /// <summary>
+        /// Name of the scheme at CurrentColorSolutionIndex, or null when none is loaded or the index is
+        /// out of range.
+        /// </summary>
+        public string CurrentColorSolutionName
+        {
+            get
+            {
+                List<string> names = ColorSolutionNames;
+                return CurrentColorSolutionIndex >= 0 && CurrentColorSolutionIndex < names.Count ? names[CurrentColorSolutionIndex] : null;
+            }
+        }
 
         /// <summary>
         /// 读取配色方案：内置方案，配置文件中各方案的 "R,G,B" 值及新增方案，当前方案序号
@@ -139,10 +170,46 @@
             }
             int index;
             // Falls back to 0 when the stored index is missing, not a number, or out of range.
-            CurrentColorSolutionIndex = int.TryParse(ini.ReadValue("ColorSolution", "CurrentColorSolutionIndex"), out index) && index >= 0 && index < ColorSolutions.Count ? index : 0;
-            // The index follows the outer dictionary's enumeration order: the two built-in schemes
-            // first, then the added names in the order read.
-            SysSettingColor = SysSettingColor.FromSolution(new List<Dictionary<string, Color>>(ColorSolutions.Values)[CurrentColorSolutionIndex]);
+            if (!int.TryParse(ini.ReadValue("ColorSolution", "CurrentColorSolutionIndex"), out index) || !SelectColorSolution(index))
+            {
+                SelectColorSolution(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the scheme at index current and rebuilds SysSettingColor from it, then raises
+        /// ColorSolutionChanged. Returns false and changes nothing when the index is out of range.
+        /// </summary>
+        public bool SelectColorSolution(int index)
+        {
+            List<string> names = ColorSolutionNames;
+            if (index < 0 || index >= names.Count)
+            {
+                return false;
+            }
+            CurrentColorSolutionIndex = index;
+            SysSettingColor = SysSettingColor.FromSolution(ColorSolutions[names[index]]);
+            ColorSolutionChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the scheme with the given name current. Returns false and changes nothing when no
+        /// scheme has that name.
+        /// </summary>
+        public bool SelectColorSolution(string name)
+        {
+            int index = ColorSolutionNames.IndexOf(name);
+            return index >= 0 && SelectColorSolution(index);
+        }
+
+        /// <summary>
+        /// Rebuilds SysSettingColor from the current scheme, for use after its colours are changed in
+        /// place. Returns false and changes nothing when the current index is out of range.
+        /// </summary>
+        public bool RefreshSysSettingColor()
+        {
+            return SelectColorSolution(CurrentColorSolutionIndex);
         }
 
         private Dictionary<string, Color> MakeSolution(params Color[] colors)
